While dragging with hover events on, the tool's scripts get the hover message every frame and a single message when contact ends, but nothing when contact begins. Any script that wants to react once on touching something, such as playing a sound or a highlight, has to track that state itself. Add an optional one-time message for the moment contact starts, leaving current behaviour unchanged when it is not set.

In Update, while a drag is running with canDrag and sendHoverEvent set, Physics2D.OverlapPointAll is run at triggerPoint each frame. If anything is found, m_isHovering is set to true and onHoverMethodName is sent with the array. If nothing is found, HoverOut runs, and it sends onHoverOutMethodName only if m_isHovering was true. So the component already knows exactly when contact starts, because m_isHovering goes from false to true. It just never tells anyone. The two edges are handled unevenly: the end of contact gets its own message and the start does not. A receiver that wants a one-shot reaction has to keep its own flag and clear it in its out handler, copying state this class already holds.

The fix is to add a third serialized name next to onHoverMethodName and onHoverOutMethodName, and to send it only on the false-to-true transition of m_isHovering. It carries the same Collider2D[] as the per-frame message, so the receiver can see what it touched. I send it before that frame's regular hover message, so "enter, hover, hover, ..., out" reads in a natural order. I considered changing the per-frame message to fire only on entering, but existing receivers rely on getting it every frame, so that is out. A C# event would also work, but the hover channel here is SendMessage to this object's scripts, and the enter signal belongs on the same channel.

The name must be optional. Existing prefabs deserialize a new string field as empty, and SendMessage with the default options logs an error when no receiver exists. So the new send is guarded by string.IsNullOrEmpty. With the name unset, the only new work is setting m_isHovering inside the transition branch instead of unconditionally, which gives the same state. Nothing else has to change. HoverOut already clears m_isHovering, and StopDragging calls HoverOut, so a later drag that starts on top of an object gets a fresh enter. One edge case: if canDrag goes false mid-contact, Update returns early and m_isHovering stays true. Setting canDrag true again while still over the object sends no second enter, which matches the out message not being sent in that gap either.

Take a drag whose trigger point reaches a collider on frame 10, stays on it through frame 12, and leaves on frame 13. Today the scripts receive the hover message on frames 10, 11 and 12 and the out message on frame 13. With the enter name set, frame 10 first delivers the enter message with that collider's array, then the hover message. Frames 11 and 12 deliver hover only, and frame 13 delivers out. With the enter name left empty, the sequence is identical to today.

A test should check that, across continuous contact, enter arrives exactly once and before the first hover. It should check that leaving and touching again within one drag produces a second enter. It should check that releasing and starting a new drag already over a collider produces an enter again. Finally, an empty name must produce no SendMessage call at all.

@@ -31,6 +31,7 @@
     [Header("Hover")]
     public bool sendHoverEvent;         //拖拽时触发点碰到物体, 每帧发送onHoverMethodName(Collider2D[]).
     public string onHoverMethodName;
+    public string onHoverEnterMethodName; //开始碰到物体时发送一次onHoverEnterMethodName(Collider2D[]), 为空时不发送.
     public string onHoverOutMethodName; //离开碰撞物体时发送一次.
 
     private bool m_isDragging;
@@ -160,7 +161,16 @@
         Collider2D[] hovers = Physics2D.OverlapPointAll(triggerPoint);
         if(hovers.Length > 0)
         {
-            m_isHovering = true;
+            if(!m_isHovering)
+            {
+                m_isHovering = true;
+                // Sent once when contact begins, before that frame's hover message. An empty
+                // name sends nothing, so existing setups behave as before.
+                if(!string.IsNullOrEmpty(onHoverEnterMethodName))
+                {
+                    SendMessage(onHoverEnterMethodName, hovers);
+                }
+            }
             // Sent every frame the overlap lasts, with all colliders at the point, not only on
             // entering.
             SendMessage(onHoverMethodName, hovers);
